The Go graphic and the false-start graphic both finish their pop with a short overshoot that eases them back from scale 3 and a 20 degree tilt. That settle step is currently written out twice in the timer script, once per graphic. The only differences are which graphic moves and how small it ends up. Any tweak to the overshoot, such as its timing, angle or hold, has to be made in both copies, and the two can drift apart without anyone noticing. The overshoot should exist once, and both graphics should keep looking and timing exactly as they do now.

Both the Go stage and the false-start reaction run in two steps. A 0.2 second pop grows a graphic from nothing to scale 3 with a 20 degree tilt. When the pop ends, it starts a second coroutine that eases the graphic back to 0 degrees. Go2 does this for goReady[1] and ends at scale 0.5. FalseStart2 does it for goReady[3] and ends at scale 1. Apart from those two values the bodies match line for line: the same 0.1 second duration, the same 20 to 0 rotation, the same 3 to target scale, the same loop that runs t up to 1.5, and the same throwaway bool that is set false and tested straight away.

The duplication is here because each graphic was given its own copy of the overshoot. The obvious shared form is a single settle coroutine that takes the Transform to animate and the scale it should come to rest at. Go and FalseStart then start it with goReady[1] and 0.5, or goReady[3] and 1. I'm calling it Settle. It takes over the Go2 slot, keeps the existing OvershootControl region, and gets a short summary explaining who uses it.

I thought about going further and merging the first-stage pops as well. Go and FalseStart are also nearly identical. I'm leaving them separate for now because Ready uses a different size and angle and chains into Ready2 with a 5 second ease. Folding all three pops together would need more parameters and would hide which graphic each stage drives. The settle step is the part that is truly the same in both places and carries no stage-specific logic, so sharing it removes the duplication without making the stage coroutines harder to read.

Inside Settle the local vTargetScale goes away, and the Lerp uses the vSettleScale parameter directly. Every goReady[1] in the loop becomes the passed-in tTarget. The loop condition, fScaleDuration, the start rotation and the start size stay as they are, so the timing is unchanged. I'm keeping the dead local-bool pattern, renamed isSettle, so the coroutine still matches the style of its neighbours. Removing that pattern everywhere would be a separate cleanup.

Some comments have to change along with the code. The Go comment says "then Go2 settles it", and the FalseStart comment says FalseStart2 settles its graphic to scale 1. Both names are going away, so each comment will now point to the shared settle step and give the scale it ends at. The comment in the settle loop currently says the graphic "reaches scale 0.5". That is only true for Go, so it will say the graphic reaches the requested settle scale, which is 0.5 for Go and 1 for the false start. FalseStart2 and its own OvershootControl region are removed entirely. The closing #endregion of the outer AnimationTimerGUIAss region stays, so the region nesting is still balanced.

Here are two worked cases. In the Go case, with the present code, the pop ends and Go2 starts on goReady[1]. After 0.1 seconds the Lerp clamps t at 1, so the graphic sits at scale (0.5, 0.5, 0.5) and 0 degrees, and the loop keeps writing that pose until t reaches 1.5, about 0.15 seconds in total. With the new code, Go starts Settle with goReady[1] and (0.5, 0.5, 0.5). The loop is the same, so it produces the same pose on the same frames. In the false-start case, FalseStart2 currently leaves goReady[3] at scale (1, 1, 1) and 0 degrees after the same 0.1 seconds. Settle called with goReady[3] and (1, 1, 1) leaves it exactly there.

Nothing outside this file calls Go2 or FalseStart2. They are private coroutines, reached only through the StartCoroutine calls at the end of Go and FalseStart, so renaming and removing them affects no caller. The public fields the run script, the music script and the trigger script read are untouched. The Update loop still starts Go and FalseStart exactly as before.

A check for this would drive both paths and compare the graphics' transforms once the overshoot finishes. After the Go stage, goReady[1] should end at scale 0.5 and zero rotation. After a fault-line hit, goReady[3] should end at scale 1 and zero rotation. In both cases the settle should last about 0.15 seconds after its pop, as it does now. It would also be worth confirming that the false-start settle never touches goReady[1] and that the Go settle never touches goReady[3], since the only things that now tell them apart are the passed Transform and scale.

@@ -357,7 +357,7 @@
         if (!isGo)
         {
             // Pops goReady[1] from nothing to scale 3 with a 20 degree tilt over 0.2 seconds, then
-            // Go2 settles it.
+            // Settle eases it down to scale 0.5.
             float fScaleDuration = .2f;
 
             Vector3 vActualRotation = new Vector3(0, 0, 0);
@@ -376,15 +376,19 @@
                 isGo = true;
                 t += Time.deltaTime / (fScaleDuration);
             }
-            StartCoroutine(Go2(0));
+            StartCoroutine(Settle(goReady[1], new Vector3(.5f, .5f, .5f)));
         }
     }
     #region OvershootControl
-    IEnumerator Go2(float fTime)
-    {
-        bool isGo2 = false;
-
-        if (!isGo2)
+    /// <summary>
+    /// Shared overshoot for the Go and false-start pops: eases tTarget back from scale 3 and 20
+    /// degrees to vSettleScale and 0 degrees
+    /// </summary>
+    IEnumerator Settle(Transform tTarget, Vector3 vSettleScale)
+    {
+        bool isSettle = false;
+
+        if (!isSettle)
         {
             float fScaleDuration = .1f;
 
@@ -392,19 +396,18 @@
             Vector3 vTargetAngle = new Vector3(0, 0, 0);
 
             Vector3 vActualSize = new Vector3(3, 3, 3);
-            Vector3 vTargetScale = new Vector3(.5f, .5f, .5f);
 
             float t = 0;
 
             // t climbs to 1.5 at 0.1 seconds per unit, so the loop lasts about 0.15 seconds.
-            // Vector3.Lerp clamps t at 1, so the graphic reaches scale 0.5 and 0 degrees after 0.1
-            // seconds and holds there.
+            // Vector3.Lerp clamps t at 1, so the graphic reaches vSettleScale (0.5 for Go, 1 for
+            // the false start) and 0 degrees after 0.1 seconds and holds there.
             while (t < 1.5f)
             {
-                goReady[1].eulerAngles = Vector3.Lerp(vActualRotation, vTargetAngle, t);
-                goReady[1].localScale = Vector3.Lerp(vActualSize, vTargetScale, t);
+                tTarget.eulerAngles = Vector3.Lerp(vActualRotation, vTargetAngle, t);
+                tTarget.localScale = Vector3.Lerp(vActualSize, vSettleScale, t);
                 yield return null;
-                isGo2 = true;
+                isSettle = true;
                 t += Time.deltaTime / (fScaleDuration);
             }
         }
@@ -420,8 +423,8 @@
 
         if (!FalseStart)
         {
-            // Same pop as Go, but on goReady[3]; FalseStart2 then settles it to scale 1 instead of
-            // 0.5.
+            // Same pop as Go, but on goReady[3]; the shared Settle then eases it to scale 1 instead
+            // of 0.5.
             float fScaleDuration = .2f;
 
             Vector3 vActualRotation = new Vector3(0, 0, 0);
@@ -440,38 +443,8 @@
                 FalseStart = true;
                 t += Time.deltaTime / (fScaleDuration);
             }
-            StartCoroutine(FalseStart2(0));
-        }
-    }
-    #region OvershootControl
-    IEnumerator FalseStart2(float fTime)
-    {
-        bool FalseStart2 = false;
-
-        if (!FalseStart2)
-        {
-            float fScaleDuration = .1f;
-
-            Vector3 vActualRotation = new Vector3(0, 0, 20);
-            Vector3 vTargetAngle = new Vector3(0, 0, 0);
-
-            Vector3 vActualSize = new Vector3(3, 3, 3);
-            Vector3 vTargetScale = new Vector3(1, 1, 1);
-
-            float t = 0;
-
-            // Same 0.15 second loop as Go2, with the end pose reached after 0.1 seconds and held
-            // for the rest.
-            while (t < 1.5f)
-            {
-                goReady[3].eulerAngles = Vector3.Lerp(vActualRotation, vTargetAngle, t);
-                goReady[3].localScale = Vector3.Lerp(vActualSize, vTargetScale, t);
-                yield return null;
-                FalseStart2 = true;
-                t += Time.deltaTime / (fScaleDuration);
-            }
-        }
-    }
-    #endregion
+            StartCoroutine(Settle(goReady[3], new Vector3(1, 1, 1)));
+        }
+    }
     #endregion
 }
